Asking how much gold the player holds leaves out the gold kept aside, though that is spent when gold alone falls short, so affordable prices look out of reach. Count both, and have any combined amount too large for uint report the maximum instead of wrapping round.

GetMoneyByType answers the Gold case with the gold field alone. The comment on valuableGold says that this reserve is spent when gold alone is not enough, so the amount the player can actually pay with is the two together. The method already treats diamonds this way: Diam_Bind_First returns bindingDiamond plus diamond, because they are spent one after the other. Gold has the same two-pocket rule and simply misses it.

With gold at 300 and valuableGold at 500, the method returns 300 today, so a check against a price of 600 fails although the player can cover it. Counting both gives 800. With valuableGold at 0 the answer is still the plain gold figure, and with gold at 0 it becomes the reserve.

Adding a second sum makes me look at how the existing one behaves. It is a bare uint addition, which wraps in the default unchecked context: bindingDiamond at 4294967290 and diamond at 10 give 4, which turns a huge balance into almost nothing. Widening the return type to ulong would avoid that, but it could break callers that store the result in a uint. I prefer to keep the signature and stop at uint.MaxValue, so that input gives 4294967295. Both sums need the same rule, so one small private helper serves them. It compares the second amount with the room left above the first, which cannot itself overflow.

The gold field stays as it is, so code that wants only the main pocket can still read it. Any caller that adds valuableGold to the Gold result itself would now count it twice, and that still has to be checked. Tests should pin down Gold with and without a reserve, an ordinary Diam_Bind_First sum, a sum landing exactly on uint.MaxValue, and one just past it. The comments on the method and on valuableGold should state the new meaning.

@@ -36,7 +36,8 @@
         public uint bindingDiamond;
         public uint gold;
         /// <summary>
-        /// Gold kept aside (spent when gold alone is not enough).
+        /// Gold kept aside (spent when gold alone is not enough). GetMoneyByType counts it
+        /// together with gold.
         /// </summary>
         public uint valuableGold;
         public uint magicCrystal;
@@ -100,23 +101,33 @@
 
         /// <summary>
         /// Amount held of a currency. Diam_Bind_First counts bound diamonds and then diamonds,
-        /// which are spent in that order.
+        /// which are spent in that order; Gold counts gold and then the gold kept aside. A sum
+        /// too large for uint is given as uint.MaxValue.
         /// </summary>
         public uint GetMoneyByType(StoreShopConst.MoneyType type)
         {
             switch (type)
             {
                 case StoreShopConst.MoneyType.Diamond: return diamond;
-                case StoreShopConst.MoneyType.Gold: return gold;
+                case StoreShopConst.MoneyType.Gold: return AddAmounts(gold, valuableGold);
                 case StoreShopConst.MoneyType.ARENA: return arenaCoin;
                 case StoreShopConst.MoneyType.EXPEDITION: return expedition;
                 case StoreShopConst.MoneyType.SPIRIT: return justice;
                 case StoreShopConst.MoneyType.Liveness: return livenessCoin;
                 case StoreShopConst.MoneyType.CTD: return ctdCoin;
                 case StoreShopConst.MoneyType.Diam_Bind: return bindingDiamond;
-                case StoreShopConst.MoneyType.Diam_Bind_First: return bindingDiamond + diamond;
+                case StoreShopConst.MoneyType.Diam_Bind_First: return AddAmounts(bindingDiamond, diamond);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sum of two amounts, held at uint.MaxValue instead of wrapping round.
+        /// </summary>
+        private static uint AddAmounts(uint first, uint second)
+        {
+            uint room = uint.MaxValue - first;
+            return second > room ? uint.MaxValue : first + second;
         }
 
         /// <summary>
